A dialect parser derived from TSqlParser cannot accept another spelling of the sample unit without rebuilding the whole keyword node. Let derived parsers decide which unit a token means, keeping PERCENT and ROWS as they are. The error for an unknown unit wrongly mentions Raiserror; it should say sample unit.

The code that builds a TSqlPercentRowsKeyword does two jobs in one body. It decides whether the token kind means TSqlPercentRows.Percent or TSqlPercentRows.Rows, and it wraps the token text and its atom metadata into the node. Only the first job depends on the dialect. SyParser already derives from TSqlParser, so a derived parser with its own unit token is a realistic case. Today such a parser has to repeat the null check and the node construction with its CreateAtomMetadata call just to add one token kind.

I move the decision into a protected virtual method, ToSampleUnit, which takes the token and returns a TSqlPercentRows. An override tests its own token kinds first and calls the base for the rest. Adding more kinds to the existing if chain would be shorter, but it would push one dialect's tokens into the shared parser. The node construction stays where it is, so every dialect gets the same text and metadata handling.

Take a derived parser with a token whose text is PCT and whose kind is neither _PERCENT nor _ROWS. The present lines throw InvalidOperationException with "Unknown Raiserror Option keyword: PCT". With an override that returns TSqlPercentRows.Percent for that kind, the node carries the text PCT and the unit Percent. Without an override the token still throws InvalidOperationException, but the message becomes "Unknown sample unit keyword: PCT". I change that text because the method has nothing to do with Raiserror, and the old message would mislead anyone adding a unit. Code that compares the old text would notice, though that is unlikely.

A missing unit still returns null before ToSampleUnit is reached, so an override never has to handle a null token. An override can only choose among the existing TSqlPercentRows values; it cannot introduce a new kind of unit. Tests should pin down PERCENT, ROWS and a null token giving the same results as now, an unknown token throwing with the new message, and a small derived parser mapping an extra token while PERCENT still works through the base call.

@@ -76,21 +76,27 @@
 		{
 			if(tk == null)
 				return null;
-			TSqlPercentRows k;
-			// Only the PERCENT and ROWS token kinds are mapped; any other kind throws
-			// InvalidOperationException rather than yielding a node.
-			if(tk.kind == Tokens._PERCENT)
-				k = TSqlPercentRows.Percent;
-			else if(tk.kind == Tokens._ROWS)
-				k = TSqlPercentRows.Rows;
-			else
-				throw new InvalidOperationException("Unknown Raiserror Option keyword: " + tk.val);
+			TSqlPercentRows k = ToSampleUnit(tk);
 			AtomMetadata m;
 			// CreateAtomMetadata fills m through its out parameter, and its ref return is passed
 			// directly to the constructor's ref parameter, so m must stay declared in this scope.
 			return new TSqlPercentRowsKeyword(tk.val, k, ref CreateAtomMetadata(tk, out m));
 		}
 	
+		/// <summary>
+		/// Decides which unit a sample unit token means. A derived dialect can override this to
+		/// accept further token kinds and call the base for PERCENT and ROWS. The token is never
+		/// null here, because ToPercentRowsKeyword handles a missing unit itself.
+		/// </summary>
+		protected virtual TSqlPercentRows ToSampleUnit(Token tk)
+		{
+			if(tk.kind == Tokens._PERCENT)
+				return TSqlPercentRows.Percent;
+			if(tk.kind == Tokens._ROWS)
+				return TSqlPercentRows.Rows;
+			throw new InvalidOperationException("Unknown sample unit keyword: " + tk.val);
+		}
+	
 		protected virtual TSqlSamplePersist CreateSamplePersist(Token tksample, SqlExpr number, Token tk, TSqlPersistSamplePercent persistSample)
 		{
 			// With SAMPLE 50 PERCENT, number holds the 50 expression and the PERCENT token becomes
